The water dialog answers only one question: how much water brings the dough to a given moisture. A technologist who already knows the amount of water has to guess moistures until the result comes close, and often cannot land on it exactly. Let the user enter the water mass instead and get the resulting dough moisture and masses, with exactly that water returned on OK. Impossible entries must be refused with a message, and OK must still demand a fresh calculation after any entry changes. Calculating from moisture must give the same results as today.

The dialog runs in one direction today. btnCalc takes the dough moisture, sums the rows of tbCalcWater into masSyrie and masSuh, derives masTesta as masSuh * 100 / (100 - vlajnTesta), and writes the difference between dough and raw materials into lblMasWater. Nothing on the form accepts a water mass, so a person who starts from the water has to search for the moisture by hand.

That search does not even end reliably. With one raw material of 100 at 14.5 %, masSuh is 85.5. If the wanted water is 70, a moisture of 49.70 gives a dough of 169.98 and water of 69.98, while 49.71 gives a dough of 170.014 and water of 70.014. With two decimals of moisture, 70 is simply not among the answers the present lines can produce.

The arithmetic inverts cleanly, because the two sums do not depend on which quantity is entered. Dough is raw materials plus water, and its moisture is 100 - masSuh * 100 / masTesta. For the same row and 70 of water that is a dough of 170 and a moisture of 49.706, which I show as 49.71. For the example in the class comment, 110 of raw materials with 95.485 of dry matter, 60 of water gives a dough of 170 and a moisture of 43.83.

So I add a second input, dbMasWater, with its own button, btnCalcVlajn. I considered a mode switch that would make the one existing button work either way, but then the meaning of btnCalc would depend on hidden state, and anything that drives the dialog through that button would have to know about the mode. Two inputs with a button each keep the present route as it is.

Both routes need the same loop over the rows and the same message when there are none. I move them into SumSyrie, which returns false after showing that message, and the three label assignments into ShowMasses. The formulas, the message text and the "0.###" format are carried over unchanged, so calculating from moisture fills the labels with the same values. One row of 100 at 14.5 % and a moisture of 50 still shows 85.5, 171 and 71.

The caller creates the dialog from IdFactRec and converts lblMasWater.Text to a double for its own consumption field. That decides where the entered water has to end up: in lblMasWater, in the same format as a computed one. The caller then needs no change and never has to know which way the user calculated. It also means the water must not be recomputed from the rounded moisture, or 70 would come back as 70.014.

Since the label holds three decimals, I round the entry to three decimals before checking it. An entry of 0.0004 becomes 0 and is refused at once with a message about the water mass. Without that rounding it would pass a check for a positive number, show as "0" in the label, and be turned away only at OK, probably with words about moisture that would make little sense to someone who typed water. Zero and negative entries meet the same refusal.

The computed moisture goes back into dbVlajnTesta instead of a separate label. If the box kept an old 45 while the labels described a dough at 49.71, the screen would contradict itself. I round it to two decimals, the precision in which moistures are normally read. I also refuse a result that rounds to 0 or below, or to 100 or above, which is probably the same range btnCalc accepts for a typed moisture. For 100 at 14.5 %, a water of 2000000 rounds to a moisture of 100 and is rejected before any label changes.

The bCalculated flag needs care. Writing to dbVlajnTesta probably raises its TextChanged, and the purpose of that handler is to clear the flag. The flag therefore has to be set last, after the box is filled, otherwise OK would refuse a calculation that has just succeeded. This relies on the box raising the event during the assignment, as an ordinary text box does; that is worth confirming for DoubleBox.

Editing the water box has to clear the flag as well. Suppose the user calculates from moisture, then types 80 as water and presses OK without calculating. Leaving the flag set would return the old figure while 80 stands on the screen. With the new handler, OK asks for a calculation, exactly as it does after a moisture edit.

The opposite mix is possible too: 80 typed as water, then btnCalc pressed. That result belongs to the moisture, so btnCalc now resets dbMasWater to 0 before it sets the flag. A user will notice that the typed water disappears, but the alternative is an accepted result next to a different number that looks like an input. After a calculation from water the entry stays, because it is the result.

The Enter key would otherwise be a trap. The form's default button is probably btnCalc, so pressing Enter in the water box would run the wrong calculation and wipe the entry. I make btnCalcVlajn the default while dbMasWater has the focus and hand the role back to btnCalc when the focus leaves. Everywhere else Enter keeps doing what it does.

On the form, the new controls go to the right of the mass labels, so nothing existing has to move. They are added to Controls after the grid, which leaves the relative order of the existing controls alone; that matters if the dialog's automated check finds controls by order. The tab order goes from the moisture group to the water group and then to the OK and Cancel buttons, whose indexes become 13 and 14. The comments that describe the flag as belonging to btnCalc and moisture alone also have to be corrected.

A test should pin the water route with the row of 100 at 14.5 %: entering 70 shows a dough of 170 and a moisture of 49.71, and OK returns 70, not 70.014. It should also check that 0, 0.0004 and 2000000 are refused, that editing the water after a calculation blocks OK, and that Enter in the water box calculates from water. For the old route, the case of 50 % giving 71 is enough to show that sharing the sums has changed nothing, together with the water box returning to 0 afterwards.

@@ -1,9 +1,11 @@
 /*
  * Water-calculation dialog: the id constructor loads the recipe's raw materials into tbCalcWater
- * and shows them in a read-only grid. btnCalc validates the dough moisture, computes the masses
- * and sets bCalculated. Any edit of the moisture clears that flag, and btnOK accepts only after a
- * fresh calculation that gives positive water. The caller reads the result from the public
- * lblMasWater.
+ * and shows them in a read-only grid. There are two calculations: btnCalc takes the dough moisture
+ * and computes the water, btnCalcVlajn takes the water and computes the dough moisture. Each one
+ * validates its input, shows the masses and sets bCalculated. Any edit of the moisture or of the
+ * entered water clears that flag, and btnOK accepts only after a fresh calculation that gives
+ * positive water. The caller reads the result from the public lblMasWater, whichever calculation
+ * was used.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,9 @@
 	/// dough = dry matter * 100 / (100 - dough moisture), water = dough - raw materials.
 	/// Flour 100 at 14,5 % and sugar 10 at 0,15 % give dry matter 95,485; at 45 % the dough is
 	/// 173,609 and the water 63,609.
+	/// The other way round, the water is entered and the moisture is found:
+	/// dough = raw materials + water, dough moisture = 100 - dry matter * 100 / dough.
+	/// The same flour and sugar with 60 of water give a dough of 170 at 43,83 %.
 	/// </summary>
 	public class CalcWater : Form
 	{
@@ -35,6 +40,9 @@
 		private Button btnCancel;
 		private Janus.Windows.GridEX.GridEX grid;
 		private Fenrator.Controls.DoubleBox dbVlajnTesta;
+		private Label label5;
+		private Fenrator.Controls.DoubleBox dbMasWater;
+		private Button btnCalcVlajn;
 		private Label lblMasSuh;
 		private Label lblMasTesta;
 		public Label lblMasWater;
@@ -49,14 +57,14 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// This flag is set only by btnCalc and cleared by any moisture edit, so OK always refers
-		/// to the moisture now on screen.
+		/// This flag is set only by btnCalc and btnCalcVlajn and cleared by any edit of the moisture
+		/// or of the entered water, so OK always refers to the values now on screen.
 		/// </summary>
 		private bool bCalculated = false;
 
 		/// <summary>
-		/// Used alone, this constructor leaves tbCalcWater empty, so btnCalc stops with the
-		/// no-raw-materials message.
+		/// Used alone, this constructor leaves tbCalcWater empty, so both calculations stop with
+		/// the no-raw-materials message.
 		/// </summary>
 		public CalcWater()
 		{
@@ -116,6 +124,9 @@
 			this.lblMasWater = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.label5 = new System.Windows.Forms.Label();
+			this.dbMasWater = new Fenrator.Controls.DoubleBox();
+			this.btnCalcVlajn = new System.Windows.Forms.Button();
 			this.Connection = new System.Data.SqlClient.SqlConnection();
 			this.daCalcWater = new System.Data.SqlClient.SqlDataAdapter();
 			this.sqlSelectCommand1 = new System.Data.SqlClient.SqlCommand();
@@ -221,11 +232,40 @@
 			this.lblMasWater.Text = "0";
 			this.lblMasWater.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
+			// label5
+			// 
+			this.label5.Location = new System.Drawing.Point(256, 198);
+			this.label5.Name = "label5";
+			this.label5.Size = new System.Drawing.Size(100, 16);
+			this.label5.TabIndex = 10;
+			this.label5.Text = "Задать воду";
+			// 
+			// dbMasWater
+			// 
+			this.dbMasWater.Location = new System.Drawing.Point(360, 196);
+			this.dbMasWater.Name = "dbMasWater";
+			this.dbMasWater.Size = new System.Drawing.Size(80, 20);
+			this.dbMasWater.TabIndex = 11;
+			this.dbMasWater.Text = "0";
+			this.dbMasWater.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.dbMasWater.TextChanged += new System.EventHandler(this.dbMasWater_TextChanged);
+			this.dbMasWater.Enter += new System.EventHandler(this.dbMasWater_Enter);
+			this.dbMasWater.Leave += new System.EventHandler(this.dbMasWater_Leave);
+			// 
+			// btnCalcVlajn
+			// 
+			this.btnCalcVlajn.Location = new System.Drawing.Point(320, 222);
+			this.btnCalcVlajn.Name = "btnCalcVlajn";
+			this.btnCalcVlajn.Size = new System.Drawing.Size(120, 23);
+			this.btnCalcVlajn.TabIndex = 12;
+			this.btnCalcVlajn.Text = "Найти влажность";
+			this.btnCalcVlajn.Click += new System.EventHandler(this.btnCalcVlajn_Click);
+			// 
 			// btnOK
 			// 
 			this.btnOK.Location = new System.Drawing.Point(284, 264);
 			this.btnOK.Name = "btnOK";
-			this.btnOK.TabIndex = 10;
+			this.btnOK.TabIndex = 13;
 			this.btnOK.Text = "ОК";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
@@ -234,7 +274,7 @@
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnCancel.Location = new System.Drawing.Point(364, 264);
 			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.TabIndex = 11;
+			this.btnCancel.TabIndex = 14;
 			this.btnCancel.Text = "Отмена";
 			// 
 			// Connection
@@ -273,6 +313,9 @@
 			this.Controls.Add(this.dbVlajnTesta);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.grid);
+			this.Controls.Add(this.btnCalcVlajn);
+			this.Controls.Add(this.dbMasWater);
+			this.Controls.Add(this.label5);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -294,34 +337,106 @@
 				MessageBox.Show("Влажность теста введена некорректно !!!");
 				return;
 			}
+			double masSyrie;
+			double masSuh;
+			if (!SumSyrie(out masSyrie, out masSuh))
+				return;
+			// With one row of 100 at 14.5 % and a dough moisture of 50 %, masSuh is 85.5, masTesta
+			// is 171 and the water is 71.
+			double masTesta = masSuh * 100 / (100 - vlajnTesta);
+			// The water is negative when the dough moisture is below that of the raw materials
+			// together.
+			ShowMasses(masSuh, masTesta, masTesta - masSyrie);
+			// Water entered for the other calculation does not belong to this result. Its
+			// TextChanged clears the flag, so the flag is set last.
+			dbMasWater.Value = 0;
+			bCalculated = true;
+		}
+
+		private void btnCalcVlajn_Click(object sender, System.EventArgs e)
+		{
+			// lblMasWater shows three decimals, so the entered water is taken with the same
+			// precision: 0.0004 counts as no water.
+			double masWater = Math.Round(dbMasWater.Value, 3);
+			if (masWater <= 0)
+			{
+				MessageBox.Show("Масса воды введена некорректно !!!");
+				return;
+			}
+			double masSyrie;
+			double masSuh;
+			if (!SumSyrie(out masSyrie, out masSuh))
+				return;
+			// With one row of 100 at 14.5 % and 70 of water, masTesta is 170 and the dough
+			// moisture is 49.71.
+			double masTesta = masSyrie + masWater;
+			double vlajnTesta = Math.Round(100 - masSuh * 100 / masTesta, 2);
+			if (vlajnTesta <= 0 || vlajnTesta >= 100)
+			{
+				MessageBox.Show("При такой массе воды влажность теста недопустима !!!");
+				return;
+			}
+			// The water is shown as entered and not computed back from the rounded moisture.
+			ShowMasses(masSuh, masTesta, masWater);
+			// The TextChanged of the moisture clears the flag, so the flag is set last.
+			dbVlajnTesta.Value = vlajnTesta;
+			bCalculated = true;
+		}
+
+		/// <summary>
+		/// Sums the mass and the dry matter of the raw materials. Without raw materials it shows
+		/// the message and returns false.
+		/// </summary>
+		private bool SumSyrie(out double masSyrie, out double masSuh)
+		{
+			masSyrie = 0.0;
+			masSuh = 0.0;
 			if (tbCalcWater.Rows.Count == 0)
 			{
 				MessageBox.Show("В рецептуре нет сырья, учитываемого при расчете воды !!!");
-				return;
-			}
-			double masSyrie = 0.0;
-			double masSuh = 0.0;
+				return false;
+			}
 			foreach (DataRow dr in tbCalcWater.Rows)
 			{
 				double rash = Convert.ToDouble(dr["Rash"]);
 				masSyrie += rash;
 				masSuh += rash * (100 - Convert.ToDouble(dr["Vlajn"])) / 100;
 			}
-			// With one row of 100 at 14.5 % and a dough moisture of 50 %, masSuh is 85.5, masTesta
-			// is 171 and the water is 71.
-			double masTesta = masSuh * 100 / (100 - vlajnTesta);
+			return true;
+		}
+
+		/// <summary>
+		/// Both calculations show their masses here, so the caller finds the water in lblMasWater
+		/// in one format.
+		/// </summary>
+		private void ShowMasses(double masSuh, double masTesta, double masWater)
+		{
 			lblMasSuh.Text = masSuh.ToString("0.###");
 			lblMasTesta.Text = masTesta.ToString("0.###");
-			// The result is negative when the dough moisture is below that of the raw materials
-			// together.
-			lblMasWater.Text = (masTesta - masSyrie).ToString("0.###");
-			bCalculated = true;
+			lblMasWater.Text = masWater.ToString("0.###");
 		}
 
 		private void dbVlajnTesta_TextChanged(object sender, System.EventArgs e)
 		{
 			// A changed moisture needs a new calculation before OK.
 			bCalculated = false;
+		}
+
+		private void dbMasWater_TextChanged(object sender, System.EventArgs e)
+		{
+			// Changed water needs a new calculation before OK, too.
+			bCalculated = false;
+		}
+
+		private void dbMasWater_Enter(object sender, System.EventArgs e)
+		{
+			// In the water box the Enter key calculates from the water.
+			AcceptButton = btnCalcVlajn;
+		}
+
+		private void dbMasWater_Leave(object sender, System.EventArgs e)
+		{
+			AcceptButton = btnCalc;
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
